Several camera model presets restate settings that a shared base already holds or ought to hold. The SWIR331 preset repeats the single-ROI base almost field for field, and both SWIR1300 presets replace the same base value and set the same flag. A later correction could easily reach one preset and miss its sibling. State each family's common settings once, with every model resolving to exactly today's values.

Two families of presets carry repetition. CreateSwir331KmbU700 starts from CreateDefault and then assigns one band ROI zone, the single-band workflow, horizontal binning, a height minimum of 32 and a step of 16. Those are the settings the summary of CreateSingleRoiSumBinningModel already lists, and the preset's own comment admits the resemblance. It gives the reason for staying apart: that base caps binning at 4x, while this model keeps 8x. In the other family, CreateSwir1300Base sets HeightIncBase to 2, and both presets built on it replace that with 16 and turn on ResetRoiAfterBinning. The 2 therefore never reaches a resolved option, and a comment has to warn the reader about it.

For the first family I build the preset on the single-ROI base and set MaximumBinning to Binning8x explicitly. The alternative is to take the 4x cap out of the base and have the other two presets each set it, but that trades one repetition for another. One visible exception in the preset that really differs is cheaper, and it fits how these factories already work, with later assignments overriding earlier ones. The shutter effect, shutter mode and mechanical shutter policy stay in the preset because they are its own.

For the second family the shared values belong in CreateSwir1300Base: a step of 16 and the ROI reset. CreateSwir1300KmbGmv then holds only its inverted multi-ROI policy, which its comment already calls the only difference between the two, and CreateSwir1300KmbUmv simply returns the base. I keep that second factory instead of pointing the model table at the base, so each model still has a named place for future settings. An override that every user of a base repeats is a different case from the 8x one, where a single preset departs from a value the others keep.

The values come out the same. The SWIR331 preset has MaximumBinning at 8x today because it never touches the default; afterwards it receives 4x from the base and then 8x from its own assignment. Its step is 16 both ways, so HeightInc at a vertical binning of 2 is 8 before and after. For the SWIR1300 pair the step goes from 2 to 16 during construction today and is 16 from the start afterwards; as those limits are not scaled by vertical binning, HeightInc is 16 at any binning. Each factory still builds a fresh instance, so no preset can alter another through the shared base.

The easy mistake is forgetting the 8x assignment. The camera code checks whether MaximumBinning is at least 4, which 4x and 8x probably both satisfy, so that check alone would not expose the slip. A test should resolve the three models and compare the properties directly: 8x, one zone and the single-band workflow for the first, and for the other two a step of 16, the reset flag on, and multi-ROI policies that differ. The summaries of both bases need to change too, since one speaks of only two presets and the other omits the reset.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// Common base for the two presets above: one band ROI zone with the single-band workflow,
-        /// horizontal binning capped at 4x, and taller height limits (minimum 32, step 16) that are
-        /// still scaled by vertical binning.
+        /// Common base for the two presets above and the one directly below: one band ROI zone with
+        /// the single-band workflow, horizontal binning capped at 4x unless a preset raises the cap,
+        /// and taller height limits (minimum 32, step 16) that are still scaled by vertical binning.
         /// </summary>
         private static ToupcamModelOption CreateSingleRoiSumBinningModel()
         {
@@ -179,17 +179,12 @@
 
         private static ToupcamModelOption CreateSwir331KmbU700()
         {
-            // Resembles the single-ROI base but is built from the default directly, so
-            // MaximumBinning stays at 8x. It also sets initial shutter effect and mode values and
-            // hands mechanical shutter control to the camera option.
-            var option = CreateDefault();
+            // Raises the 4x binning cap of the single-ROI base to 8x. It also sets initial shutter
+            // effect and mode values and hands mechanical shutter control to the camera option.
+            var option = CreateSingleRoiSumBinningModel();
             option.InitialShutterEffect = 0;
             option.InitialShutterMode = 1;
-            option.BandRoiZoneCount = 1;
-            option.UseSingleBandRoiWorkflow = true;
-            option.DefaultBinningMode = EnumBinningMode.HorizontalBinning;
-            option.HeightMinBase = 32;
-            option.HeightIncBase = 16;
+            option.MaximumBinning = EnumBinning.Binning8x;
             option.MechanicalShutterPolicy = ToupcamMechanicalShutterPolicy.CameraOption;
             return option;
         }
@@ -200,32 +195,28 @@
             // This is the only difference from the UMV preset, which keeps the default scaled
             // multi-ROI policy.
             option.MultiRoiCoordinatePolicy = ToupcamRoiCoordinatePolicy.InvertedScaledRoiN;
-            option.ResetRoiAfterBinning = true;
-            option.HeightIncBase = 16;
             return option;
         }
 
         private static ToupcamModelOption CreateSwir1300KmbUmv()
         {
-            var option = CreateSwir1300Base();
-            option.ResetRoiAfterBinning = true;
-            option.HeightIncBase = 16;
-            return option;
+            return CreateSwir1300Base();
         }
 
         /// <summary>
         /// Shared base for the two SWIR1300 presets: one band ROI zone, inverted scaled coordinates
-        /// for the single ROI, and height limits not scaled by vertical binning. Unlike the other
-        /// one-zone presets, UseSingleBandRoiWorkflow stays false.
+        /// for the single ROI, ROI reset after binning, and height limits (minimum 32, step 16) not
+        /// scaled by vertical binning. Unlike the other one-zone presets, UseSingleBandRoiWorkflow
+        /// stays false.
         /// </summary>
         private static ToupcamModelOption CreateSwir1300Base()
         {
             var option = CreateDefault();
             option.BandRoiZoneCount = 1;
             option.SingleRoiCoordinatePolicy = ToupcamRoiCoordinatePolicy.InvertedScaledRoi;
+            option.ResetRoiAfterBinning = true;
             option.HeightMinBase = 32;
-            // Both presets built on this base replace this increment of 2 with 16.
-            option.HeightIncBase = 2;
+            option.HeightIncBase = 16;
             option.ScaleHeightLimitsByVerticalBinning = false;
             return option;
         }
